Looking things up by model id depends on which lookup is used. Models accept any way of writing a GUID, reports only ignore case, and drafts want the exact text, so one id can find a model but miss its reports and drafts. A single stored model id that is not a GUID also makes the model lookup throw. All of them should follow one rule: GUIDs match in any form, other ids match ignoring case, and a draft stored under the exact spelling wins. Callers holding several model ids should also get their models, reports, or one user's drafts from a single scan.

Three lookups in this class take a model id, and each compares it in its own way. GetReportsByModelId uses String.Equals with OrdinalIgnoreCase, FindModel goes through GuidEquals, and the FindModelDraft overload with a user name uses the plain == operator on the id. Nothing in the data justifies three rules, since all three values are meant to name the same model. A caller that succeeds with one form of the id in FindModel has no reason to expect the other two to come back empty.

The second problem sits inside GuidEquals. It handles empty values first, then calls Guid.Parse on its first argument and Guid.TryParse only on the second. FindModel passes the stored id first, so the strict parse lands on stored data rather than on input. One stored model whose id is set but is not a GUID is enough to make the scan throw FormatException as soon as it reaches that document, even when the model being asked for is perfectly healthy and merely comes later.

Take the id {3F2504E0-4F89-11D3-9A0C-0305E82C3301}, with everything stored as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today FindModel parses both and finds the model. GetReportsByModelId compares the texts, sees the braces and returns an empty array. FindModelDraft compares with == and returns null. Under the new rule all three parse both forms to the same GUID and match, so the model, its reports and the user's draft are all found.

Now suppose the first stored model has the id legacy and the second has the GUID above. FindModel for that GUID currently calls Guid.Parse on legacy and throws. With the new comparison the texts differ, TryParse fails for legacy, the answer is simply false, and the scan goes on to the second model. Asking for LEGACY also works afterwards, because ids that are not GUIDs are compared as text ignoring case, which is what the report lookup already does for them.

I want the rule in exactly one place, and I want it usable by hash-based collections, because answering several ids in one scan needs a set of wanted ids. That points to an IEqualityComparer<string> rather than a repaired GuidEquals. A bare boolean helper would settle the single lookups, but the batch lookups would then have to compare every stored id with every wanted one, or carry a second normalising routine that could drift from the first.

The comparer first checks the two texts ignoring case and only then tries to parse both as GUIDs. The hash has to agree with that: a value that parses hashes as its Guid, anything else hashes through StringComparer.OrdinalIgnoreCase. Two texts that differ only in case either both parse to the same GUID or both fail to parse, so equal ids always share a hash. Null gets a fixed hash of 0 so that the comparer never throws by itself.

Empty values need care, because the old helpers disagree. GuidEquals treats null and the empty string as equal, while the report lookup distinguishes them. FindModel returns null for a blank id before it compares anything, so the lenient answer in GuidEquals never matters there. I therefore keep the stricter behaviour: null matches only null. A report lookup with a null modelId still returns the reports whose ModelId is null, and a draft lookup with a null id behaves as it does now.

Loosening the draft match carries one real risk. Today a user may have two drafts whose ids are the same GUID in different spellings, and the == comparison picks the one spelled like the argument. If I just took the first equivalent draft, a caller that gets the right draft today could receive the other one. So the lookup returns at once on an exact spelling, as it effectively does now, and otherwise falls back to the first equivalent draft it met. FindModel needs no such preference, since it already returns the first GUID match.

For the batch side, the cost argument is already in the header comment: lookups scan the whole collection, so ten ids mean ten scans. Reports come back as an ILookup, because a model can have many of them and an id without reports naturally yields an empty sequence. Models come back as a dictionary, with absent ids simply missing. Both carry the same comparer, so the caller can index the result with whatever spelling it holds, although the keys seen when enumerating are the stored ones.

The model batch keeps the first document scanned for each id, matching FindModel, and can stop as soon as every distinct wanted id has been found. Blank ids are dropped up front, in line with the null that FindModel returns for them, and if nothing remains the scan is not started. The report batch does not drop null, because the single report lookup gives it a meaning. Duplicate spellings of one GUID in the input collapse in the set, so they do not upset the count used for stopping.

The draft batch takes one user name and several ids, and it has to honour the exact-spelling preference too. I keep a second, ordinal set of the spellings that were asked for. A later draft replaces an earlier one only when the earlier id is not among those spellings and the later one is. Unlike the model batch it cannot stop once each id has an entry, because a better spelled draft may still follow. The user-name comparison moves into a small helper shared with the single lookup and keeps InvariantCultureIgnoreCase.

One alternative is to rewrite ids into a canonical form when keys are built or documents are saved. That would leave existing stored ids as they are until some migration runs, and it would change the Id that KeyFor hands out through ModelKey and ModelDraftKey. Comparing tolerantly at read time touches neither stored data nor the keys, and every existing signature stays the same.

A few comments stop being true and have to move along. GetModelsByName says it uses the same matching as the report lookup, which no longer holds: names remain plain text compared without case, and a name that happens to look like a GUID should get no special treatment. The note in the string-key overload of FindModelDraft and the summary on ModelDraftKey should mention that spelling decides only between several matching drafts.

Tests should pin the braced and upper-case forms against all three single lookups, a malformed stored id placed ahead of the wanted model, and a non-GUID id in different case. For drafts, two equivalent spellings in both storage orders should return the exact one, from the single and the batch lookup alike. The batch results should be indexed with a spelling different from the stored one, and a null model id should still find only reports without a model.

@@ -2,7 +2,9 @@
  * Query and update helpers over a document session. They look up reports, models, drafts and the
  * single resource-settings document, test read access, and rewrite a role's permissions. Lookups
  * go through Find, which scans the whole collection and filters each envelope in memory, so their
- * cost grows with the size of the collection. Access checks count an AccessDeniedException as
+ * cost grows with the size of the collection; the variants that take several ids answer them all
+ * from one scan. Every lookup by model id compares ids with ModelIdComparer, so the form a GUID is
+ * written in does not matter. Access checks count an AccessDeniedException as
  * unreadable and report unreadable linked documents as DocumentNotFoundException. The small key
  * structs at the end pair a required id with an optional version or name.
  */
@@ -35,7 +37,7 @@
         /// Finds reports (all versions) by ModelId.
         /// </summary>
         /// <param name="session">The document session instance.</param>
-        /// <param name="modelId">The model id.</param>
+        /// <param name="modelId">The model id; a GUID may be written in any form.</param>
         /// <returns>A list of found reports.</returns>
         public static IDocumentEnvelope<Report>[] GetReportsByModelId(this IDocumentSession session, string modelId)
         {
@@ -44,9 +46,32 @@
                 throw new ArgumentNullException("session");
             }
 
-            // The match ignores case, and a null modelId matches reports whose ModelId is also
-            // null.
-            return session.Find<Report>(d => String.Equals(d.Value.ModelId, modelId, StringComparison.OrdinalIgnoreCase)).ToArray();
+            // A null modelId matches only the reports whose ModelId is also null.
+            return session.Find<Report>(d => ModelIdComparer.Instance.Equals(d.Value.ModelId, modelId)).ToArray();
+        }
+
+        /// <summary>
+        /// Finds reports (all versions) of several models in one scan.
+        /// </summary>
+        /// <param name="session">The document session instance.</param>
+        /// <param name="modelIds">The model ids, matched as in GetReportsByModelId.</param>
+        /// <returns>The found reports by model id; an id without reports gives an empty sequence.</returns>
+        public static ILookup<string, IDocumentEnvelope<Report>> GetReportsByModelIds(this IDocumentSession session, IEnumerable<string> modelIds)
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException("session");
+            }
+
+            if (modelIds == null)
+            {
+                throw new ArgumentNullException("modelIds");
+            }
+
+            // The lookup carries the comparer too, so it can be indexed with any form of an id.
+            var wanted = new HashSet<string>(modelIds, ModelIdComparer.Instance);
+            return session.Find<Report>(d => wanted.Contains(d.Value.ModelId))
+                .ToLookup(d => d.Value.ModelId, ModelIdComparer.Instance);
         }
 
         /// <summary>
@@ -62,11 +87,17 @@
                 throw new ArgumentNullException("session");
             }
 
-            // Uses the same matching as GetReportsByModelId, applied to Name; every model that
-            // matches is returned.
+            // Names are plain text compared without case, even if one looks like a GUID; every
+            // model that matches is returned.
             return session.Find<Model>(d => String.Equals(d.Value.Name, name, StringComparison.OrdinalIgnoreCase)).ToArray();
         }
 
+        /// <summary>
+        /// Finds a model by id.
+        /// </summary>
+        /// <param name="session">The document session instance.</param>
+        /// <param name="id">The model id; a GUID may be written in any form.</param>
+        /// <returns>The first matching model, or null if there is none or the id is blank.</returns>
         public static IDocumentEnvelope<Model> FindModel(this IDocumentSession session, string id)
         {
             if (string.IsNullOrWhiteSpace(id))
@@ -74,9 +105,50 @@
                 return null;
             }
 
-            // The comparison understands GUIDs, so braced, hyphenated or differently cased forms
-            // of the same GUID match. Only the first match is returned.
-            return session.Find<Model>(m => GuidEquals(m.Value.Id, id)).FirstOrDefault();
+            // A stored id that is not a GUID is compared as text and does not stop the search.
+            return session.Find<Model>(m => ModelIdComparer.Instance.Equals(m.Value.Id, id)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds several models by id in one scan.
+        /// </summary>
+        /// <param name="session">The document session instance.</param>
+        /// <param name="ids">The model ids, matched as in FindModel; blank ids are ignored.</param>
+        /// <returns>The found models by id, without entries for ids that match no model.</returns>
+        public static IDictionary<string, IDocumentEnvelope<Model>> FindModels(this IDocumentSession session, IEnumerable<string> ids)
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException("session");
+            }
+
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            var found = new Dictionary<string, IDocumentEnvelope<Model>>(ModelIdComparer.Instance);
+            var wanted = new HashSet<string>(ids.Where(id => !string.IsNullOrWhiteSpace(id)), ModelIdComparer.Instance);
+            if (wanted.Count == 0)
+            {
+                return found;
+            }
+
+            foreach (var model in session.Find<Model>(m => wanted.Contains(m.Value.Id)))
+            {
+                // The first match wins, as in FindModel.
+                if (!found.ContainsKey(model.Value.Id))
+                {
+                    found.Add(model.Value.Id, model);
+                }
+
+                if (found.Count == wanted.Count)
+                {
+                    break;
+                }
+            }
+
+            return found;
         }
 
         public static IDocumentEnvelope<ModelDraft> FindModelDraft(this IDocumentSession session, string key)
@@ -86,8 +158,8 @@
                 return null;
             }
 
-            // KeyFor.ModelDraft splits the composite key, and its Name part is matched against the
-            // draft's user.
+            // KeyFor.ModelDraft splits the composite key. Its Id part may be any form of the model
+            // id, and its Name part is matched against the draft's user.
             var compositeKey = KeyFor.ModelDraft(key);
             return session.FindModelDraft(compositeKey.Id, compositeKey.Name);
         }
@@ -126,8 +198,66 @@
 
         public static IDocumentEnvelope<ModelDraft> FindModelDraft(this IDocumentSession session, string id, string userName)
         {
-            // The id match is exact and case-sensitive, while the user-name match ignores case.
-            return session.Find<ModelDraft>(m => m.Value.Id == id && string.Equals(m.Value.User, userName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+            // A draft stored under exactly the given spelling wins; otherwise the first draft with
+            // an equivalent id is returned.
+            IDocumentEnvelope<ModelDraft> equivalent = null;
+            foreach (var draft in session.Find<ModelDraft>(m => ModelIdComparer.Instance.Equals(m.Value.Id, id) && IsDraftOf(m.Value, userName)))
+            {
+                if (draft.Value.Id == id)
+                {
+                    return draft;
+                }
+
+                equivalent = equivalent ?? draft;
+            }
+
+            return equivalent;
+        }
+
+        /// <summary>
+        /// Finds one user's drafts of several models in one scan.
+        /// </summary>
+        /// <param name="session">The document session instance.</param>
+        /// <param name="ids">The model ids, matched as in FindModelDraft; blank ids are ignored.</param>
+        /// <param name="userName">The name of the user who owns the drafts.</param>
+        /// <returns>The found drafts by model id, without entries for ids that match no draft.</returns>
+        public static IDictionary<string, IDocumentEnvelope<ModelDraft>> FindModelDrafts(this IDocumentSession session, IEnumerable<string> ids, string userName)
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException("session");
+            }
+
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            var found = new Dictionary<string, IDocumentEnvelope<ModelDraft>>(ModelIdComparer.Instance);
+            var spellings = new HashSet<string>(ids.Where(id => !string.IsNullOrWhiteSpace(id)), StringComparer.Ordinal);
+            if (spellings.Count == 0)
+            {
+                return found;
+            }
+
+            var wanted = new HashSet<string>(spellings, ModelIdComparer.Instance);
+            foreach (var draft in session.Find<ModelDraft>(m => wanted.Contains(m.Value.Id) && IsDraftOf(m.Value, userName)))
+            {
+                // A later draft replaces an earlier one only if it alone has a requested spelling.
+                IDocumentEnvelope<ModelDraft> current;
+                if (!found.TryGetValue(draft.Value.Id, out current)
+                    || (!spellings.Contains(current.Value.Id) && spellings.Contains(draft.Value.Id)))
+                {
+                    found[draft.Value.Id] = draft;
+                }
+            }
+
+            return found;
+        }
+
+        private static bool IsDraftOf(ModelDraft draft, string userName)
+        {
+            return string.Equals(draft.User, userName, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public static bool CanRead<T>(this IDocumentSession session, DocumentId documentId)
@@ -197,30 +327,39 @@
             }
         }
 
-        private static bool GuidEquals(string a, string b)
-        {
-            // Two null or empty ids count as equal; one empty id and one set id do not.
-            if (string.IsNullOrEmpty(a))
-            {
-                return string.IsNullOrEmpty(b);
-            }
-
-            if (string.IsNullOrEmpty(b))
-            {
-                return false;
-            }
-
-            // The first id must parse as a GUID, or Guid.Parse throws FormatException, while a
-            // second id that does not parse just yields false. FindModel passes the stored id
-            // first.
-            var gA = Guid.Parse(a);
-            Guid gB;
-            if (!Guid.TryParse(b, out gB))
-            {
-                return false;
-            }
-
-            return gA.Equals(gB);
+        /// <summary>
+        /// The one rule for comparing model ids: braced, hyphenated or differently cased forms of
+        /// the same GUID are equal, and any other ids are equal if their text is, ignoring case.
+        /// </summary>
+        private sealed class ModelIdComparer : IEqualityComparer<string>
+        {
+            public static readonly ModelIdComparer Instance = new ModelIdComparer();
+
+            public bool Equals(string a, string b)
+            {
+                // Null equals only null, and an empty id equals only an empty id.
+                if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                Guid gA;
+                Guid gB;
+                return Guid.TryParse(a, out gA) && Guid.TryParse(b, out gB) && gA.Equals(gB);
+            }
+
+            public int GetHashCode(string id)
+            {
+                if (id == null)
+                {
+                    return 0;
+                }
+
+                // All forms of a GUID must share a hash, so the parsed value is hashed if there is
+                // one.
+                Guid guid;
+                return Guid.TryParse(id, out guid) ? guid.GetHashCode() : StringComparer.OrdinalIgnoreCase.GetHashCode(id);
+            }
         }
 
         #endregion
@@ -250,7 +389,8 @@
     }
 
     /// <summary>
-    /// Follows the same id rule as ModelKey; Name may be null.
+    /// Follows the same id rule as ModelKey; Name may be null. Id keeps the spelling it is given,
+    /// which FindModelDraft uses to choose between several matching drafts.
     /// </summary>
     public struct ModelDraftKey
     {
